The serialization helpers only work with strings and file paths. A caller who already holds a stream, such as a network response body or an archive entry, has to read it into a string first, or write to a temporary string, just to hand it over. That decodes and re-encodes the data and keeps the whole text in memory. Callers should be able to serialize into, and deserialize from, any stream they own, as XML or JSON, using the names ToXmlStream, ToJSONStream, FromXmlStream and FromJSONStream. The stream must stay open. The existing string and file methods must produce and accept exactly what they do today.

Today every entry point in SerializationUtils takes either a string or a file path. Inside, the code already works with streams. ToXml serializes into a MemoryStream and decodes its buffer. FromXml and FromJSON wrap the UTF-8 bytes of the input string in a MemoryStream. The file methods open a StreamWriter or StreamReader on the path. The stream is there in every case, but it is never exposed, so a caller with a real stream has to go the long way round.

PatientDemographicClient, for example, calls FromJSON with text that probably comes off a transfer response. If that client held the response stream, it would have to read it into a string with a StreamReader first. FromJSON would then encode that string back to UTF-8 bytes, put them in a MemoryStream, and decode them again through another StreamReader. That is two full copies of the payload and a round trip through the encoder for nothing. Writing has the same problem: ToJSON fills a StringWriter, and the caller has to encode the result to get bytes onto a stream.

The wanted outcome is four public stream methods that leave the stream open and leave its ownership with the caller. I then want to route the existing string methods other than ToJSON, and the JSON file methods, through them. That way one body of code holds the serializer setup for each direction and format, apart from ToJSON, and the string wrappers only supply a MemoryStream. I name them ToXmlStream, ToJSONStream, FromXmlStream and FromJSONStream rather than adding overloads of FromXml and FromJSON that take a Stream. An overload pair of FromXml(string) and FromXml(Stream) would make any call that passes a bare null ambiguous. The distinct names keep every existing call compiling exactly as before.

For XML, XmlSerializer already accepts a Stream in both directions, and neither Serialize nor Deserialize closes it. ToXmlStream and FromXmlStream are therefore just the serializer construction plus that call. ToXml keeps its MemoryStream, now in a using block, and hands it to ToXmlStream. The GetBuffer and Length decoding stays exactly as it is, together with its comment, so the returned string is the same. FromXml wraps the same UTF-8 bytes it builds today in a MemoryStream inside a using block and returns FromXmlStream of it. The comment about InvalidOperationException moves with the Deserialize call, where it is still true.

I deliberately leave ToXmlFile and FromXmlFile on their text writer and text reader. XmlSerializer may write a different XML declaration when it gets a TextWriter than when it gets a raw Stream. Moving ToXmlFile onto ToXmlStream could therefore change the bytes of files that are already on disk, and the test that writes a Sample with ToXmlFile could notice. Those two methods are not what the task is about, so they keep their current path.

JSON needs more care, because JsonSerializer works on TextWriter and JsonReader, not on Stream. ToJSONStream wraps the stream in a StreamWriter with new UTF8Encoding( false ). That is UTF-8 without a byte order mark, the same encoding the StreamWriter( path ) constructor in ToJSONFile uses today. It then serializes and flushes the writer, but does not dispose it, because disposing a StreamWriter closes the stream under it. FromJSONStream wraps the stream in a StreamReader with Encoding.UTF8. That matches what FromJSON gets today from new StreamReader( memStream ): UTF-8 with byte order mark detection still on. The reader is not disposed, for the same reason.

One edge case comes with that. StreamReader reads ahead into its buffer, so after FromJSONStream returns, the stream position may be past the end of the JSON value. I note that in a comment rather than try to fix it. The JSON file and string methods hand over a stream that holds nothing else, so it does not matter to them. A caller who packs several documents into one stream needs to know it, though.

The JSON file methods can then sit on the stream methods without any visible difference. ToJSONFile opens new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.Read ), which is how the StreamWriter( path ) constructor opens its file. It passes that stream to ToJSONStream inside the existing using block. FromJSONFile opens FileMode.Open, FileAccess.Read, FileShare.Read, as StreamReader( path ) does, so a missing file still throws FileNotFoundException. The FromXmlFile comment says that in FromJSONFile "StreamReader throws", which is no longer literally true, so it becomes "opening the file throws". The ToJSONFile comment also claims the using block flushes. The flush now happens inside ToJSONStream, so the comment only promises that the file is closed. The file header gains a sentence saying the stream methods never close the stream they are given.

Two examples. FromJSON("{\"Name\":\"a\"}") today produces the bytes 7B 22 4E ... 7D, reads them through a StreamReader, and deserializes. With the new lines it produces the same bytes in a MemoryStream and reads them through a StreamReader with Encoding.UTF8 and detection on, so the result is identical. Now take a caller's MemoryStream holding EF BB BF followed by "{}". Today the caller would have to decode it to a string first. With FromJSONStream the reader skips the byte order mark and returns a default-constructed ObjectType, and the caller's stream is still open and readable afterwards.

Tests should pin down several things. ToXml and ToJSON output must be unchanged for a sample object. ToJSONStream followed by FromJSONStream on one MemoryStream, with the position reset to 0 in between, must round-trip. ToXmlStream and FromXmlStream must round-trip the same way. After each stream method the stream must still be usable, so CanRead or CanWrite still holds. ToJSONFile must still write a file that starts with '{' and not with a byte order mark. FromJSONFile on a missing path must still throw FileNotFoundException, while FromXmlFile still returns default.

@@ -1,7 +1,8 @@
 /*
- * Generic helpers that turn an ObjectType instance into XML or JSON text or files and back, using
- * XmlSerializer for XML and Json.NET's JsonSerializer for JSON. Text passed through memory streams
- * is encoded and decoded as UTF-8, and each call builds a new serializer.
+ * Generic helpers that turn an ObjectType instance into XML or JSON text, files or caller-owned
+ * streams and back, using XmlSerializer for XML and Json.NET's JsonSerializer for JSON. Text
+ * passed through memory streams is encoded and decoded as UTF-8, and each call builds a new
+ * serializer. The stream methods never close the stream they are given.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -14,14 +15,21 @@
 	{
 		public static string ToXml( ObjectType instance )
 		{
-			MemoryStream memStream		= new MemoryStream();
+			using (MemoryStream memStream = new MemoryStream())
+			{
+				ToXmlStream( instance, memStream );
 
+				// GetBuffer returns the whole internal buffer, which can be longer than the data, so
+				// only Length bytes are decoded.
+				return Encoding.UTF8.GetString( memStream.GetBuffer(), 0, (int)memStream.Length );
+			}
+		}
+
+		public static void ToXmlStream( ObjectType instance, Stream stream )
+		{
+			// The stream is left open and positioned after the XML; the caller still owns it.
 			XmlSerializer serializer	= new XmlSerializer( typeof( ObjectType ) );
-			serializer.Serialize( memStream, instance );
-
-			// GetBuffer returns the whole internal buffer, which can be longer than the data, so
-			// only Length bytes are decoded.
-			return Encoding.UTF8.GetString( memStream.GetBuffer(), 0, (int)memStream.Length );
+			serializer.Serialize( stream, instance );
 		}
 
 		public static string ToJSON( ObjectType instance )
@@ -30,6 +38,16 @@
 			JsonSerializer serializer = new JsonSerializer();
 			serializer.Serialize( output, instance );
 			return output.ToString();
+		}
+
+		public static void ToJSONStream( ObjectType instance, Stream stream )
+		{
+			// UTF-8 without a byte order mark, as StreamWriter writes by default. The writer is
+			// flushed but not disposed, because disposing it would close the caller's stream.
+			StreamWriter output = new StreamWriter( stream, new UTF8Encoding( false ) );
+			JsonSerializer serializer = new JsonSerializer();
+			serializer.Serialize( output, instance );
+			output.Flush();
 		}
 
 		public static void ToXmlFile( ObjectType instance, string filePath )
@@ -45,27 +63,43 @@
 
 		public static void ToJSONFile( ObjectType instance, string filePath )
 		{
-			// The using block flushes and closes the file even if serialization throws.
-			using (StreamWriter output = new StreamWriter( filePath ))
+			// The using block closes the file even if serialization throws. The file is opened the
+			// way the StreamWriter( path ) constructor opens it: created or truncated, shared for reading.
+			using (FileStream output = new FileStream( filePath, FileMode.Create, FileAccess.Write, FileShare.Read ))
 			{
-				JsonSerializer serializer = new JsonSerializer();
-				serializer.Serialize( output, instance );
+				ToJSONStream( instance, output );
 			}
 		}
 
 		public static ObjectType FromXml( string xml )
 		{
-			MemoryStream memStream		= new MemoryStream( Encoding.UTF8.GetBytes( xml ) );
+			using (MemoryStream memStream = new MemoryStream( Encoding.UTF8.GetBytes( xml ) ))
+			{
+				return FromXmlStream( memStream );
+			}
+		}
 
+		public static ObjectType FromXmlStream( Stream stream )
+		{
 			XmlSerializer serializer	= new XmlSerializer( typeof( ObjectType ) );
 			// Deserialize throws InvalidOperationException when the text is not valid XML for
-			// ObjectType.
-			return (ObjectType)serializer.Deserialize( memStream );
+			// ObjectType. The stream is left open.
+			return (ObjectType)serializer.Deserialize( stream );
 		}
 
 		public static ObjectType FromJSON( string json )
 		{
-			JsonReader reader = new JsonTextReader( new StreamReader( new MemoryStream( Encoding.UTF8.GetBytes( json ) ) ) );
+			using (MemoryStream memStream = new MemoryStream( Encoding.UTF8.GetBytes( json ) ))
+			{
+				return FromJSONStream( memStream );
+			}
+		}
+
+		public static ObjectType FromJSONStream( Stream stream )
+		{
+			// The reader is not disposed, so the caller's stream stays open. StreamReader reads
+			// ahead, so the stream position afterwards may lie past the end of the JSON value.
+			JsonReader reader = new JsonTextReader( new StreamReader( stream, Encoding.UTF8 ) );
 			JsonSerializer serializer = new JsonSerializer();
 			return serializer.Deserialize<ObjectType>( reader );
 		}
@@ -73,7 +107,7 @@
 		public static ObjectType FromXmlFile( string filePath )
 		{
 			// A missing file yields default(ObjectType), which is null for reference types,
-			// instead of an exception; FromJSONFile has no such check, so there StreamReader
+			// instead of an exception; FromJSONFile has no such check, so there opening the file
 			// throws.
 			if (!File.Exists( filePath ))
 			{
@@ -92,11 +126,9 @@
 
 		public static ObjectType FromJSONFile( string filePath )
 		{
-			using (StreamReader input = new StreamReader( filePath ))
+			using (FileStream input = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read ))
 			{
-				JsonReader reader = new JsonTextReader( input );
-				JsonSerializer serializer = new JsonSerializer();
-				return serializer.Deserialize<ObjectType>( reader );
+				return FromJSONStream( input );
 			}
 		}
 	}
